Projecting a curve onto a plane only works for lines. Any arc, ellipse or NURBS spline makes the method throw "Unsupported curve type.", even though solid edges are very often circular or curved. Code that projects edges onto a view plane therefore cannot handle round or curved geometry.

The projection should support arcs, ellipses and NURBS splines and give exact results. An arc or ellipse whose plane is parallel to the target plane should keep its type. Cases where the image collapses to a segment should return null, as lines already do.

Today `orthoProjectIntoPlane` has a single supported branch. If the curve is a `Line`, it either rebuilds the line from the two projected endpoints (bound case) or from two projected points ten units apart (unbound case). It returns null when the line direction is parallel to the plane normal, because the image would then be a point. Every other curve type skips the `try` block without doing anything and reaches `throw new ArgumentException("Unsupported curve type.")`. The edge filter for section views feeds `edge.AsCurve()` into this method. For any cylindrical, conical or freeform edge, that call therefore probably ends in the exception rather than a projected curve. That is the gap I want to close.

Arcs and ellipses can share one route. In this API both are evaluated as Center plus RadiusX·cos t·XDirection plus RadiusY·sin t·YDirection, where t is the raw angular parameter. For an arc both radii are simply `Radius`. `reverseCurve` already relies on this reading of ellipse parameters when it mirrors them through 2π. Orthogonal projection is an affine map, so the image is Center′ + cos t·u + sin t·v. Here Center′ is the projected center, and u and v are the radius-scaled axis vectors with their normal component removed. That expression is exact. The only difficulty is that u and v are generally not perpendicular, while `Ellipse.Create` wants orthogonal axes.

To handle that I shift the parameter by a phase φ. With φ = ½·atan2(2·u·v, u·u − v·v), the vectors U = u·cos φ + v·sin φ and V = v·cos φ − u·sin φ are orthogonal. The curve becomes Center′ + cos(t−φ)·U + sin(t−φ)·V. The new ellipse then takes radii |U| and |V|, directions U/|U| and V/|V|, and the end parameters of the source minus φ. Expanding the trigonometric sums confirms that both forms describe the same points for every t, so the bound endpoints land exactly on the projected endpoints of the source curve.

Take an arc of radius 2 centered at the origin. Its XDirection is (1,0,0) and its YDirection is (0, 0.5, 0.866), so it lies in a plane tilted 60° from horizontal, and its parameters run from 0 to π. Project it onto a horizontal plane through the origin. The current code throws. With the new route, u is (2,0,0) and v is (0,1,0). Their dot product is 0, so φ is 0, and the result is an ellipse with radii 2 and 1 on parameters 0 to π. It runs from (2,0,0) to (−2,0,0), which are exactly the projections of the arc's endpoints. If the same arc had an XDirection that was not horizontal, u·v would be non-zero and φ would rotate the axes into the principal directions of the image.

Two configurations need special treatment. When the curve's plane is parallel to the target plane, projection is just a translation along the normal, by the vector from the center to the projected center. Applying `Transform.CreateTranslation` through `CreateTransformed` keeps an arc an arc, with the same radius, parameters and boundedness. That is nicer than turning a circle into an ellipse with equal radii. For an arc of radius 1 in the plane z = 5 projected onto z = 0, the result is the same arc shifted by (0,0,−5). I test this with `GeometryHelper.isParallel`, which the file already uses for direction checks and which probably accepts antiparallel normals too.

The second configuration is a curve plane perpendicular to the target plane. Then the dot product of the normals is zero, and the image is a line segment that the arc traverses, possibly back and forth. An ellipse cannot represent that, and a segment between the endpoints would be wrong for arcs spanning more than a half turn. Returning null matches what the line branch already does for its degenerate case, and the doc comment already describes null as "unsuitable for ortho projection". I check this before building u and v, so the ellipse construction never sees a zero radius.

For unbound arcs and ellipses, which are full circles or ellipses, I use the range 0 to 2π and leave the result as created. For bound sources, `Ellipse.Create` may hand back an unbound curve when the range covers a full turn. If the source was bound but the result is not, I restore the bounds with `MakeBound` on the shifted parameters, so a bound edge stays bound.

NURBS splines are the other common edge type, and they are even simpler. Rational B-splines are invariant under affine maps. Projecting every control point while keeping weights, knots, degree, closedness and rationality gives the exact projected curve with the identical parameterization. `reverseCurve` already builds splines through `NurbSpline.Create` with the same argument list, so I follow that call. Because the parameterization is unchanged, a trimmed source can be trimmed again on the same end parameters. I only call `MakeBound` when the freshly created spline's range differs from the source range. If the projected control polygon is so degenerate that creation fails, the exception is caught and null is returned, as with lines.

I considered projecting `HermiteSpline` as well, by projecting its points and end tangents. Its interior tangents are recomputed from the point spacing, and chord lengths are not preserved by projection. The result would therefore only be approximate, which contradicts the exactness the other branches give. Hermite splines and every remaining type keep throwing "Unsupported curve type.", and I update the comment in front of that throw to say so.

On error handling, the existing `try` around the line branch logs "Projection of Line failed." I leave that text alone. Each new branch gets its own `try` with a message naming its curve type, the same `Debug.rvt_assert(false)` and a null return, so log output still says which kind of projection broke. Vector projection (removing the normal component) is needed for u and v. It lives in a small private helper that takes an already normalized normal. Point projection keeps using `GeometryHelper.orthoProjectIntoPlane`.

Callers notice two changes. Arcs, ellipses and NURBS splines now come back as curves instead of raising `ArgumentException`. Perpendicular arcs and ellipses, or a spline whose creation fails, come back as null. The edge filter probably already handles null from the line case, so the new null results should fit there, but that still has to be checked. Line behaviour does not change at all. I update the summary, returns and remarks of the method to list the supported types and the null cases, and I fix the "unsuitabel" typo in that sentence while rewriting it.

Tests should pin down several cases. The tilted arc above should give an ellipse with radii 2 and 1 and endpoints (2,0,0) and (−2,0,0). An arc in a parallel plane should come back as an `Arc` with an unchanged radius. A vertical arc projected onto a horizontal plane should give null. A case with a non-zero φ should be checked by comparing `Evaluate` at several normalized parameters against projected points of the source. For a trimmed NURBS edge, the endpoints of the result should equal the projected endpoints of the source. A Hermite spline should still throw.

@@ -693,13 +693,16 @@
 
 
     /// <summary>
-    /// Create ortho projection of a curve onto a plane.
+    /// Create ortho projection of a line, arc, ellipse or NURBS spline onto a plane.
     /// </summary>
     /// <param name="curve">Curve to be projected.</param>
     /// <param name="plane">Plane to project onto.</param>
-    /// <returns>A projected curve.</returns>
-    /// <since>API 0</since>
-    /// <remarks>If the curve is orthogonal to the plane the function will return null indicating that the curve is unsuitabel for ortho projection to the provided plane.</remarks>
+    /// <returns>A projected curve, or null if the projection degenerates.</returns>
+    /// <since>API 0</since>
+    /// <remarks>Lines, arcs, ellipses and NURBS splines are supported. Any other curve type throws an ArgumentException.
+    /// If the curve would collapse to a point (a line parallel to the plane normal) or to a line segment (an arc or ellipse whose plane is perpendicular to the provided plane), the function returns null indicating that the curve is unsuitable for ortho projection to the provided plane.
+    /// An arc or ellipse lying in a plane parallel to the provided plane is translated and keeps its type. Otherwise an arc or ellipse projects to an ellipse.
+    /// A NURBS spline is projected exactly by projecting its control points while keeping weights, knots and parameter bounds. If the projected spline cannot be created, null is returned.</remarks>
     public static Curve orthoProjectIntoPlane( Curve curve, Plane plane ) {
       if ( null == plane || ( null == curve ) ) {
         throw new ArgumentNullException();
@@ -737,8 +740,155 @@
         Application.instance().logError("Projection of Line failed.", e);
         return null;
       }
-      //other types of curves are currently not supported.
+      // Arcs and ellipses share one route, because both evaluate as
+      // Center + RadiusX * cos(t) * XDirection + RadiusY * sin(t) * YDirection.
+      if ( curve is Arc || curve is Ellipse ) {
+        try {
+          return orthoProjectConicIntoPlane(curve, plane);
+        }
+        catch ( Exception e ) {
+          Debug.rvt_assert(false);
+          Application.instance().logError("Projection of Arc or Ellipse failed.", e);
+          return null;
+        }
+      }
+
+      if ( curve is NurbSpline ) {
+        try {
+          return orthoProjectNurbSplineIntoPlane(( NurbSpline )curve, plane);
+        }
+        catch ( Exception e ) {
+          Debug.rvt_assert(false);
+          Application.instance().logError("Projection of NurbSpline failed.", e);
+          return null;
+        }
+      }
+
+      //other types of curves, such as HermiteSpline, are currently not supported.
       throw new ArgumentException("Unsupported curve type.");
+    }
+
+
+    /// <summary>
+    /// Create ortho projection of an arc or an ellipse onto a plane.
+    /// </summary>
+    /// <param name="curve">An Arc or an Ellipse to be projected.</param>
+    /// <param name="plane">Plane to project onto.</param>
+    /// <returns>The projected curve, or null if the plane of the curve is perpendicular to the provided plane.</returns>
+    private static Curve orthoProjectConicIntoPlane( Curve curve, Plane plane ) {
+      XYZ center;
+      XYZ xDirection;
+      XYZ yDirection;
+      XYZ normal;
+      double radiusX;
+      double radiusY;
+      if ( curve is Arc ) {
+        Arc arc = ( Arc )curve;
+        center = arc.Center;
+        xDirection = arc.XDirection;
+        yDirection = arc.YDirection;
+        normal = arc.Normal;
+        radiusX = arc.Radius;
+        radiusY = arc.Radius;
+      } else {
+        Ellipse ellipse = ( Ellipse )curve;
+        center = ellipse.Center;
+        xDirection = ellipse.XDirection;
+        yDirection = ellipse.YDirection;
+        normal = ellipse.Normal;
+        radiusX = ellipse.RadiusX;
+        radiusY = ellipse.RadiusY;
+      }
+
+      XYZ planeNormal = plane.Normal.Normalize();
+      XYZ projectedCenter = GeometryHelper.orthoProjectIntoPlane(plane, center);
+
+      // In a parallel plane the projection is a pure translation along the normal. The curve keeps
+      // its type, radii, parameters and bounds.
+      if ( GeometryHelper.isParallel(normal, planeNormal) ) {
+        Transform translation = Transform.CreateTranslation(projectedCenter - center);
+        return curve.CreateTransformed(translation);
+      }
+
+      // In a perpendicular plane the curve collapses onto a line segment, which an ellipse cannot
+      // represent.
+      if ( BrareRio.Utils.Math.isZero(normal.Normalize().DotProduct(planeNormal)) ) {
+        return null;
+      }
+
+      // The projected curve is projectedCenter + cos(t) * u + sin(t) * v. The vectors u and v are
+      // conjugate semi-diameters and in general not orthogonal. Shifting the parameter by phi
+      // turns them into the orthogonal principal axes of the projected ellipse.
+      XYZ u = projectVectorIntoPlane(xDirection, planeNormal) * radiusX;
+      XYZ v = projectVectorIntoPlane(yDirection, planeNormal) * radiusY;
+      double phi = 0.5 * System.Math.Atan2(2 * u.DotProduct(v), u.DotProduct(u) - v.DotProduct(v));
+      double cosPhi = System.Math.Cos(phi);
+      double sinPhi = System.Math.Sin(phi);
+      XYZ axisX = u * cosPhi + v * sinPhi;
+      XYZ axisY = v * cosPhi - u * sinPhi;
+
+      double startParameter = 0.0;
+      double endParameter = 2 * System.Math.PI;
+      if ( curve.IsBound ) {
+        startParameter = curve.GetEndParameter(0);
+        endParameter = curve.GetEndParameter(1);
+      }
+
+      Curve projected = Ellipse.Create(projectedCenter, axisX.GetLength(), axisY.GetLength(), axisX.Normalize(), axisY.Normalize(), startParameter - phi, endParameter - phi);
+      // A full turn may come back unbound. A bound source must stay bound.
+      if ( curve.IsBound && !projected.IsBound ) {
+        projected.MakeBound(startParameter - phi, endParameter - phi);
+      }
+      return projected;
+    }
+
+
+    /// <summary>
+    /// Create ortho projection of a NURBS spline onto a plane.
+    /// </summary>
+    /// <param name="spline">The spline to be projected.</param>
+    /// <param name="plane">Plane to project onto.</param>
+    /// <returns>The projected spline.</returns>
+    /// <remarks>Rational B-splines are invariant under affine maps, so projecting the control points while keeping weights and knots gives the exact projection with the same parameterization.</remarks>
+    private static Curve orthoProjectNurbSplineIntoPlane( NurbSpline spline, Plane plane ) {
+      List<XYZ> controlPoints = new List<XYZ>();
+      foreach ( XYZ controlPoint in spline.CtrlPoints ) {
+        controlPoints.Add(GeometryHelper.orthoProjectIntoPlane(plane, controlPoint));
+      }
+
+      List<double> weights = new List<double>();
+      foreach ( double weight in spline.Weights ) {
+        weights.Add(weight);
+      }
+
+      List<double> knots = new List<double>();
+      foreach ( double knot in spline.Knots ) {
+        knots.Add(knot);
+      }
+
+      Curve projected = NurbSpline.Create(controlPoints, weights, knots, spline.Degree, spline.isClosed, spline.isRational);
+
+      // The parameterization is unchanged, so a trimmed source is trimmed again on the same
+      // parameters.
+      if ( spline.IsBound ) {
+        double startParameter = spline.GetEndParameter(0);
+        double endParameter = spline.GetEndParameter(1);
+        if ( !BrareRio.Utils.Math.isEqual(projected.GetEndParameter(0), startParameter) || !BrareRio.Utils.Math.isEqual(projected.GetEndParameter(1), endParameter) ) {
+          projected.MakeBound(startParameter, endParameter);
+        }
+      }
+      return projected;
+    }
+
+
+    /// <summary>
+    /// Removes the component of a vector along a unit plane normal.
+    /// </summary>
+    /// <param name="vector">The vector to be projected.</param>
+    /// <param name="unitNormal">The normalized normal of the target plane.</param>
+    /// <returns>The vector projected into the plane.</returns>
+    private static XYZ projectVectorIntoPlane( XYZ vector, XYZ unitNormal ) {
+      return vector - unitNormal * vector.DotProduct(unitNormal);
     }
 
 
